Finding the related CSV files first copies every matching directory entry into an array, and only then fills the related lists. In a folder with many matching files this buffers the whole result at once. The related entries should be streamed into the lists instead, with identical results.

When no target file is given, CreateFileListInformations searches the directory with Directory.GetFileSystemEntries using the pattern InputFileName + "_*.CSV" and case-insensitive matching. That call builds a complete string array of every match before the method looks at any entry. The loop then walks the array by index, skips the entry equal to InputFileNameWizPath, and appends the rest to RelatedFileNameWizPath and RelatedFileName. Each path therefore lives in two collections at once: the temporary array and the list. For a directory that holds thousands of "Run1_*.csv" outputs, the array is a throwaway allocation of the same size as the result.

Directory.EnumerateFileSystemEntries takes the same directory, pattern and EnumerationOptions, and yields entries one at a time. Using it with a foreach loop lets each path go straight into the lists, with no intermediate array. It yields the same entries, in the same order, as the Get variant, because both use the same underlying enumerator. I keep the file-system-entries form rather than switching to EnumerateFiles. That keeps matching directories in the result exactly as they are today. I also keep the exact-string exclusion of InputFileNameWizPath unchanged. IEnumerable<string> comes from System.Collections.Generic, which the file already imports.

Take "C:\data\Run1.csv" in a folder holding Run1_a.csv and RUN1_b.CSV. Today the lists end up with both full paths and with "Run1_a" and "RUN1_b". After the change they hold exactly the same values, and the return value stays true. One subtle difference is where a failure occurs. A missing directory probably still throws as soon as enumeration starts, before anything is appended. However, an error raised midway through a directory could now leave some entries already appended, whereas the array version added nothing. I accept this because any exception already aborts the method, and the class already accumulates entries across calls.

A test should create a temporary directory containing the input file, two related files in differing case, and an unrelated file. It should check that both lists match the Get-based result in content and order, and that the input file itself never appears.

@@ -79,18 +79,19 @@
                 string SearchFileName = InputFileName + "_*.CSV";
 
                 //  _*.csvで検索ファイルを検索する
-                string[] files = Directory.GetFileSystemEntries(dir
+                // Entries are streamed rather than collected into an array first, so a large
+                // directory is not buffered in full before the related lists are filled.
+                IEnumerable<string> files = Directory.EnumerateFileSystemEntries(dir
                                                                , SearchFileName
                                                                , new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive });
-                int findFileCount = files.Length;
-                for (int i = 0; i < findFileCount; i++)
+                foreach (string file in files)
                 {
                     // This is an exact string comparison that keeps the input file out of its own
                     // related list.
-                    if (files[i] != InputFileNameWizPath)
+                    if (file != InputFileNameWizPath)
                     {
-                        RelatedFileNameWizPath.Add(files[i]);
-                        RelatedFileName.Add(Path.GetFileNameWithoutExtension(files[i]));
+                        RelatedFileNameWizPath.Add(file);
+                        RelatedFileName.Add(Path.GetFileNameWithoutExtension(file));
                     }
                 }
             }
